Sheet insulation panels are always painted green, even when the style has been given its own Fill or FillBrush, so both settings are silently useless. Panels should be painted with whatever the style holds, including a translucent brush's own opacity, and an assigned brush must never be altered. An untouched style should keep painting green, and its Fill should report that green instead of the present orange-red.

The style holds a fill colour and an optional brush meant to override it, but SheetBrush, which supplies the brush that ApplyToWPFStyle goes on to use, looks at neither. It returns a new SolidColorBrush in Colors.Green whatever the style contains. Someone who assigns Fill or FillBrush therefore sees no difference in the panels. The default adds to the confusion: the fill field starts as 209, 74, 43, an orange-red that an untouched style never paints.

The natural source is the FillBrush property, since it already resolves the precedence: the assigned brush if there is one, otherwise a solid brush of Fill. Reading it on its own would turn every untouched style orange-red, and StyleManager creates this style with a plain constructor call, so that would probably recolour existing drawings. I could keep the old default and remember whether Fill was ever assigned, but then Fill would go on reporting a colour that is not painted. Starting the field at Colors.Green keeps the picture and makes the property truthful. The cost is that code reading Fill from an untouched style now gets green, and any reader that depends on the old value still has to be checked.

SheetBrush cannot simply hand over the assigned brush, because ApplyToWPFStyle writes to Opacity afterwards. With a shared brush that write would leak into every other user of it, and with a frozen one such as Brushes.Blue it would throw. Returning FillBrush.Clone() solves both, as a clone is modifiable even when its source is frozen. For the solid brush built from Fill the copy is redundant but cheap, and one path is easier to trust than two.

Opacity needs care too. Today 0.6, 0.9 or 0 is written straight onto the brush, which is harmless while that brush always starts at 1. An assigned brush may be translucent already, and overwriting would discard part of what was asked for. I collect the state's value in a local and multiply it in once at the end. The order of decisions stays: selection raises 0.6 to 0.9, and hidden textures still win with 0.

Take an unselected panel with textures visible and FillBrush set to Brushes.Blue: the present lines give green at 0.6, the new ones give blue at 0.6 and leave the shared brush alone. A selected panel whose brush has opacity 0.5 gets green at 0.9 today and would get its own brush at 0.45. An untouched style gives green at 0.6 both before and after. Tests should pin those three, plus hidden textures giving 0 for an assigned brush, Fill alone being painted, and the assigned brush's Opacity being unchanged after the style is applied twice.

@@ -17,7 +17,8 @@
     {
         Color color = Colors.Black;
         double strokeWidth = 0.6;
-        Color fill = Color.FromArgb(255, 209, 74, 43);
+        // Panels of a style whose fill was never assigned are painted in this colour.
+        Color fill = Colors.Green;
 
         /// <summary>
         /// Optional brush that overrides Fill; while it is null, FillBrush returns a new solid
@@ -75,12 +76,13 @@
         }
 
         /// <summary>
-        /// Returns a new green brush on every call, whatever the arguments, so the opacity writes
-        /// in ApplyToWPFStyle act only on this call's brush.
+        /// Returns a modifiable copy of FillBrush on every call, whatever the arguments. The copy
+        /// keeps the opacity write in ApplyToWPFStyle away from an assigned brush, which may be
+        /// shared with other graphics or frozen.
         /// </summary>
         private Brush SheetBrush(string className, int xAlternate, List<double> yRows, double xSize, double ySize)
         {
-            return new SolidColorBrush() { Color = Colors.Green };
+            return FillBrush.Clone();
         }
 
         protected override void ApplyToWPFStyle(Style existingStyle, IGraphics graphic)
@@ -101,20 +103,23 @@
             Brush brush = SheetBrush(gDiamondTile.ResultClassName, gDiamondTile.XAlternates, gDiamondTile.YRows, xSize, ySize);
             // Opacity is decided in this order: 0.6 by default, 0.9 when selected, and 0 when
             // textures are hidden, which overrides selection.
-            brush.Opacity = 0.6;
+            double opacity = 0.6;
 
             if (graphic != null && graphic.Selected)
             {
                 // With the default width of 0.6, a selected panel is outlined at 1.1.
                 tmpStrokeWidth += 0.5;
                 tmpColor = Colors.Red;
-                brush.Opacity = 0.9;
+                opacity = 0.9;
             }
 
             if (!Surface.MaterialStyleSettings.TextureVisible)
             {
-                brush.Opacity = 0;
+                opacity = 0;
             }
+
+            // Scale instead of overwrite, so that a translucent FillBrush keeps its own opacity.
+            brush.Opacity *= opacity;
 
             // The stroke brush is built from tmpColor, which may have been switched to red above,
             // and not from the Color property.
